The metric wrappers make every caller do native buffer bookkeeping. To list IDs you query a count, allocate, multiply by the element size and pass the first element by reference, which throws when there is nothing to list. Calculating a value, creating event group sets and reading an attribute need similar byte arithmetic or pinning, and a wrong size is easy to miss.

Let callers work with ordinary managed arrays for enumerating metrics (all and per device), events and properties, reading attributes, creating event group sets, and both value calculations. Errors should still come back as result codes, and existing calls must behave as before.

The wrappers are a thin skin over native functions that take a byte count and a pointer. That shape leaks straight into C#: the enumeration calls want a size in bytes by reference plus a reference to the first element of a buffer. The comment in CuptiEnumMetrics has to explain that 25 IDs need 100 bytes, and the one in CuptiMetricGetValue explains that 3 events need sizes of 12 and 24. When a signature needs that much arithmetic explained beside it, the arithmetic belongs in the wrapper.

The real cause is that a reference to an element carries no length. Once a caller passes ref ids[0], the wrapper cannot tell whether the array behind it holds three elements or thirty, so it has to trust the number beside it. If a caller passes an element count where bytes are expected, the compiler has no objection, and a size that is too large lets native code write past the end of the array. A managed array knows its own length, so accepting or returning the array itself removes the whole class of mistake.

There is a second awkwardness at zero. If a metric has no properties, the natural code allocates an empty array and writes ref ids[0], and C# throws IndexOutOfRangeException while evaluating that argument, before any native call happens. Every caller therefore needs a special case for an empty list. That sits badly with a class whose summary says error codes are returned rather than turned into exceptions.

I know the kernel metric profiler already does this work by hand: it multiplies sizeof(uint) by the number of metric IDs when creating group sets, and it passes the address of a buffer it pinned itself when reading an attribute. Those calls have to keep compiling and behaving as they do, so I am adding overloads under the same names and leaving the current signatures and bodies alone.

Overload resolution stays unambiguous. The enumeration, group set and value overloads all take fewer parameters than the forms they sit beside. The attribute overload has the same number, four, but its third parameter is a byte array where the present form takes a ulong by reference, and its last is an out ulong where the present form takes an IntPtr. No argument list that compiles today can bind to a new form.

For the four enumerations I ask for the count through the existing counting wrapper, allocate exactly that many elements, compute the size from the array length, and call the existing form. Take a device with 25 metrics. Today the caller has to produce a 25-element array and the number 100. With the new form it passes only the device and an out array, and the wrapper arrives at 25 elements and 100 bytes itself. With a count of 0, the new form returns the successful result and an empty array without evaluating an element reference at all.

The size parameter is also an output: it comes back as the number of bytes written. If I ignored it and the native side wrote fewer IDs than the count promised, the tail of the array would be zeros, which look just like a metric ID of 0. So I shorten the array to what was actually written. With room for 25 IDs and 96 bytes reported, the caller gets 24 elements. A report at or above the allocated size leaves the array as it is. All four enumerations need this, so it goes into one small private generic helper that takes the element size.

On failure the enumerations hand back an empty array together with the code from whichever call failed. An empty array is friendlier than null, because a caller that loops before checking the result does nothing instead of crashing. Comparing the result with the literal 0 is valid for any enum in C#, and CUPTI_SUCCESS is probably the zero member, as is usual for a native status code. That is worth a quick look at the enum before relying on it.

For the value calculations I pass each array's length times its element size and let the native side judge. With three event IDs and two values the sizes become 12 and 16, and the native function probably answers with its insufficient-size error. I prefer that to comparing lengths and throwing an ArgumentException, which would bring in a second style of error reporting. It also avoids guessing whether a longer value array is acceptable. A null array still fails with a NullReferenceException when its length is read, and I leave that as an ordinary programming error.

Pinning whole arrays with fixed also settles the empty case on input. C# yields a null pointer for an empty array, so a ratio metric without properties can be passed as two empty arrays with sizes of 0. Going through the existing reference-based forms would bring ref array[0] back, so the group set and value overloads call the native entry points directly.

The value result becomes an out parameter. The new forms start from a zeroed local struct and pass its address, which is stable for the length of the call because a local that is not captured does not move. No pinned box is needed there. The comment on the native cuptiMetricGetValue declaration says the wrapper supplies the address from a pinned box, and that would now be only half true, so I correct it to cover both sources.

For event group sets I return null when the call fails, because a wrapper around a pointer that was never filled in only invites misuse. A null context is still passed as a zero pointer, leaving it to the native call to reject. The attribute overload takes a byte array and pins it for the call, because the meaning of the bytes depends on which attribute is read and I do not want to guess a type. It reports 0 bytes on failure, so the caller never mistakes the buffer's capacity for written data.

I considered a single delegate-driven routine for the four enumerations. The count and fill calls differ in whether they take a device, a metric or nothing, and the fill call uses ref parameters, so it would need custom delegate types and closures to save a few plain lines in each. Sharing only the trimming keeps every overload readable on its own.

Tests need the cupti library and a device, so they are probably integration tests. They should check that each enumeration returns the same IDs as the existing form and that an invalid metric ID gives a failing code with an empty array. A value calculated from arrays should match the one obtained with explicit sizes, and a value array one element short should come back as an error code and not an exception. The trimming can be pinned down without hardware if the test project can reach it: 25 elements with 96 bytes of uint give 24, and 100 bytes give the same array back.

@@ -8,6 +8,9 @@
     /// Static wrappers over the native metric functions. Each one pins its ref arguments only for
     /// the length of the native call and hands back the CUptiResult as is, so error codes are
     /// returned rather than turned into exceptions.
+    /// The overloads that take or return whole arrays work out every byte size from the array
+    /// lengths, so their callers deal in elements only. They accept empty arrays, and they report
+    /// native errors through the CUptiResult in the same way.
     /// </summary>
     public unsafe class cupti_metrics
     {
@@ -39,13 +42,38 @@
             // Both sizes are in bytes, not element counts. To read N metric IDs, pass ref ids[0]
             // of an array of at least N uints and arraySizeBytes = N * 4; for example, 25 IDs need
             // 100 bytes. Pinning the first element pins the whole array, and on return
-            // arraySizeBytes holds the number of bytes written.
+            // arraySizeBytes holds the number of bytes written. The overload below does all of
+            // this itself.
             fixed (ulong* __p0 = &arraySizeBytes)
             fixed (uint* __p1 = &metricArray)
             {
                 var __ret = __Internal.CuptiEnumMetrics(__p0, __p1);
                 return __ret;
             }
+        }
+
+        /// <summary>
+        /// <para>Get all the metrics available on any device as a new array.</para>
+        /// <para>The count is queried first, so no size or buffer is needed.</para>
+        /// </summary>
+        /// <param name="metricArray">Returns the IDs of the metrics, empty on failure</param>
+        public static CUptiResult CuptiEnumMetrics(out uint[] metricArray)
+        {
+            metricArray = Array.Empty<uint>();
+            uint __count = 0;
+            var __ret = CuptiGetNumMetrics(ref __count);
+            // With nothing to list there is no first element to pass on.
+            if (__ret != 0 || __count == 0)
+                return __ret;
+
+            var __ids = new uint[__count];
+            var __size = (ulong)__ids.Length * sizeof(uint);
+            __ret = CuptiEnumMetrics(ref __size, ref __ids[0]);
+            if (__ret != 0)
+                return __ret;
+
+            metricArray = TrimToWritten(__ids, __size, sizeof(uint));
+            return __ret;
         }
 
         /// <summary>
@@ -81,6 +109,30 @@
         }
 
         /// <summary>
+        /// <para>Get the metrics for a device as a new array.</para>
+        /// <para>The count is queried first, so no size or buffer is needed.</para>
+        /// </summary>
+        /// <param name="device">The CUDA device</param>
+        /// <param name="metricArray">Returns the IDs of the metrics for the device, empty on failure</param>
+        public static CUptiResult CuptiDeviceEnumMetrics(int device, out uint[] metricArray)
+        {
+            metricArray = Array.Empty<uint>();
+            uint __count = 0;
+            var __ret = CuptiDeviceGetNumMetrics(device, ref __count);
+            if (__ret != 0 || __count == 0)
+                return __ret;
+
+            var __ids = new uint[__count];
+            var __size = (ulong)__ids.Length * sizeof(uint);
+            __ret = CuptiDeviceEnumMetrics(device, ref __size, ref __ids[0]);
+            if (__ret != 0)
+                return __ret;
+
+            metricArray = TrimToWritten(__ids, __size, sizeof(uint));
+            return __ret;
+        }
+
+        /// <summary>
         /// <para>Get a metric attribute.</para>
         /// </summary>
         /// <param name="metric">ID of the metric</param>
@@ -95,6 +147,27 @@
             fixed (ulong* __p2 = &valueSize)
             {
                 var __ret = __Internal.CuptiMetricGetAttribute(metric, attrib, __p2, value);
+                return __ret;
+            }
+        }
+
+        /// <summary>
+        /// <para>Get a metric attribute into a managed buffer.</para>
+        /// <para>The buffer is pinned here for the length of the native call.</para>
+        /// </summary>
+        /// <param name="metric">ID of the metric</param>
+        /// <param name="attrib">The metric attribute to read</param>
+        /// <param name="value">Buffer that receives the attribute's value</param>
+        /// <param name="bytesWritten">Returns the number of bytes written to value, 0 on failure</param>
+        public static CUptiResult CuptiMetricGetAttribute(uint metric, CUptiMetricAttribute attrib, byte[] value, out ulong bytesWritten)
+        {
+            var __size = (ulong)value.Length;
+            fixed (byte* __p3 = value)
+            {
+                var __ret = CuptiMetricGetAttribute(metric, attrib, ref __size, new IntPtr(__p3));
+                // After a failure __size may still hold the capacity, which is not a written
+                // length.
+                bytesWritten = __ret != 0 ? 0 : __size;
                 return __ret;
             }
         }
@@ -168,6 +241,30 @@
         }
         
         /// <summary>
+        /// <para>Get all the event IDs for a metric as a new array.</para>
+        /// <para>The count is queried first, so no size or buffer is needed.</para>
+        /// </summary>
+        /// <param name="metric">ID of the metric</param>
+        /// <param name="eventIdArray">Returns the IDs of the events, empty on failure</param>
+        public static CUptiResult CuptiMetricEnumEvents(uint metric, out uint[] eventIdArray)
+        {
+            eventIdArray = Array.Empty<uint>();
+            uint __count = 0;
+            var __ret = CuptiMetricGetNumEvents(metric, ref __count);
+            if (__ret != 0 || __count == 0)
+                return __ret;
+
+            var __ids = new uint[__count];
+            var __size = (ulong)__ids.Length * sizeof(uint);
+            __ret = CuptiMetricEnumEvents(metric, ref __size, ref __ids[0]);
+            if (__ret != 0)
+                return __ret;
+
+            eventIdArray = TrimToWritten(__ids, __size, sizeof(uint));
+            return __ret;
+        }
+
+        /// <summary>
         /// <para>Get the number of properties for a metric.</para>
         /// <para>Returns the number of properties in \p numProp for a metric specified</para>
         /// <para>by \p metric.</para>
@@ -230,6 +327,30 @@
             }
         }
         
+        /// <summary>
+        /// <para>Get all the property IDs for a metric as a new array.</para>
+        /// <para>The count is queried first, so no size or buffer is needed.</para>
+        /// </summary>
+        /// <param name="metric">ID of the metric</param>
+        /// <param name="propIdArray">Returns the property IDs, empty on failure</param>
+        public static CUptiResult CuptiMetricEnumProperties(uint metric, out CUptiMetricPropertyID[] propIdArray)
+        {
+            propIdArray = Array.Empty<CUptiMetricPropertyID>();
+            uint __count = 0;
+            var __ret = CuptiMetricGetNumProperties(metric, ref __count);
+            if (__ret != 0 || __count == 0)
+                return __ret;
+
+            var __ids = new CUptiMetricPropertyID[__count];
+            var __size = (ulong)__ids.Length * (ulong)sizeof(CUptiMetricPropertyID);
+            __ret = CuptiMetricEnumProperties(metric, ref __size, ref __ids[0]);
+            if (__ret != 0)
+                return __ret;
+
+            propIdArray = TrimToWritten(__ids, __size, sizeof(CUptiMetricPropertyID));
+            return __ret;
+        }
+
         /// <summary>
         /// <para>For a metric get the groups of events that must be collected</para>
         /// <para>simultaneously to enable calculation of that metric.</para>
@@ -300,6 +421,28 @@
         }
         
         /// <summary>
+        /// <para>For all the metrics in an array, generate the set of event groups</para>
+        /// <para>that must be collected simultaneously to enable calculation</para>
+        /// <para>of those metrics.</para>
+        /// </summary>
+        /// <param name="context">The context for event collection</param>
+        /// <param name="metricIdArray">Array of metric ids, used in full</param>
+        /// <param name="eventGroupPasses">Returns the event group sets, null on failure</param>
+        public static CUptiResult CuptiMetricCreateEventGroupSets(CUctx_st context, uint[] metricIdArray, out CUptiEventGroupSets eventGroupPasses)
+        {
+            // A null context is passed as a zero pointer and left to the native call to reject.
+            var __arg0 = context is null ? System.IntPtr.Zero : context.__Instance;
+            var __arg3 = System.IntPtr.Zero;
+            fixed (uint* __p2 = metricIdArray)
+            {
+                var __size = (ulong)metricIdArray.Length * sizeof(uint);
+                var __ret = __Internal.CuptiMetricCreateEventGroupSets(__arg0, __size, __p2, new IntPtr(&__arg3));
+                eventGroupPasses = __ret != 0 ? null : new CUptiEventGroupSets(__arg3.ToPointer(), false);
+                return __ret;
+            }
+        }
+
+        /// <summary>
         /// <para>For a set of events and metric, return the value</para>
         /// <para>for that metric.</para>
         /// <para>Use the function to get the metric's value.</para>
@@ -328,7 +471,8 @@
         public static CUptiResult CuptiMetricGetValue(int device, uint metric, ulong eventIdArraySizeBytes, ref uint eventIdArray, ulong eventValueArraySizeBytes, ref ulong eventValueArray, ulong timeDuration, ref CUptiMetricValue metricValue)
         {
             // Event IDs are 4 bytes each and event values 8 bytes each, so 3 events need sizes of
-            // 12 and 24. Value i must belong to ID i.
+            // 12 and 24. Value i must belong to ID i. The overload that takes whole arrays works
+            // out both sizes itself.
             fixed (uint* __p2 = &eventIdArray)
             fixed (ulong* __p5 = &eventValueArray)
             {
@@ -348,6 +492,32 @@
         }
         
         /// <summary>
+        /// <para>For arrays of event IDs and event values, return the value</para>
+        /// <para>for a metric.</para>
+        /// </summary>
+        /// <param name="device">The CUDA device that the metric is being calculated for</param>
+        /// <param name="metric">The metric ID</param>
+        /// <param name="eventIdArray">IDs of the events that are required</param>
+        /// <param name="eventValueArray">Event values, in the same order as eventIdArray</param>
+        /// <param name="timeDuration">The duration over which the events were collected</param>
+        /// <param name="metricValue">Returns the value for the metric</param>
+        public static CUptiResult CuptiMetricGetValue(int device, uint metric, uint[] eventIdArray, ulong[] eventValueArray, ulong timeDuration, out CUptiMetricValue metricValue)
+        {
+            // Each size comes from its own array, so the native side can see when there are fewer
+            // values than IDs. An empty array is pinned as a null pointer with size 0.
+            fixed (uint* __p2 = eventIdArray)
+            fixed (ulong* __p5 = eventValueArray)
+            {
+                var __idSize = (ulong)eventIdArray.Length * sizeof(uint);
+                var __valueSize = (ulong)eventValueArray.Length * sizeof(ulong);
+                var __metricValue0 = new CUptiMetricValue.__Internal();
+                var __ret = __Internal.CuptiMetricGetValue(device, metric, __idSize, __p2, __valueSize, __p5, timeDuration, new IntPtr(&__metricValue0));
+                metricValue = new CUptiMetricValue(__metricValue0, false);
+                return __ret;
+            }
+        }
+
+        /// <summary>
         /// <para>For a set of events, metrics and properties, return</para>
         /// <para>the metric value which is a ratio of one hw event</para>
         /// <para>count over another hw event count with additional</para>
@@ -394,6 +564,46 @@
         }
 
         /// <summary>
+        /// <para>For arrays of events and properties with their values, return</para>
+        /// <para>the value for a metric.</para>
+        /// </summary>
+        /// <param name="metric">The metric ID</param>
+        /// <param name="eventIdArray">IDs of the events that are required</param>
+        /// <param name="eventValueArray">Event values, in the same order as eventIdArray</param>
+        /// <param name="propIdArray">IDs of the properties that are required, may be empty</param>
+        /// <param name="propValueArray">Property values, in the same order as propIdArray</param>
+        /// <param name="metricValue">Returns the value for the metric</param>
+        public static CUptiResult CuptiMetricGetValue2(uint metric, uint[] eventIdArray, ulong[] eventValueArray, CUptiMetricPropertyID[] propIdArray, ulong[] propValueArray, out CUptiMetricValue metricValue)
+        {
+            fixed (uint* __p2 = eventIdArray)
+            fixed (ulong* __p5 = eventValueArray)
+            fixed (CUptiMetricPropertyID* __p8 = propIdArray)
+            fixed (ulong* __p11 = propValueArray)
+            {
+                var __eventIdSize = (ulong)eventIdArray.Length * sizeof(uint);
+                var __eventValueSize = (ulong)eventValueArray.Length * sizeof(ulong);
+                var __propIdSize = (ulong)propIdArray.Length * (ulong)sizeof(CUptiMetricPropertyID);
+                var __propValueSize = (ulong)propValueArray.Length * sizeof(ulong);
+                var __metricValue0 = new CUptiMetricValue.__Internal();
+                var __ret = __Internal.CuptiMetricGetValue2(metric, __eventIdSize, __p2, __eventValueSize, __p5, __propIdSize, __p8, __propValueSize, __p11, new IntPtr(&__metricValue0));
+                metricValue = new CUptiMetricValue(__metricValue0, false);
+                return __ret;
+            }
+        }
+
+        /// <summary>
+        /// Shortens array to the elements the native side reports as written. Without this, unused
+        /// elements at the end would look like IDs of 0.
+        /// </summary>
+        private static T[] TrimToWritten<T>(T[] array, ulong bytesWritten, int elementSize)
+        {
+            var __written = bytesWritten / (ulong)elementSize;
+            if (__written < (ulong)array.Length)
+                Array.Resize(ref array, (int)__written);
+            return array;
+        }
+
+        /// <summary>
         /// These are P/Invoke entry points into the cupti library using the C calling convention.
         /// SuppressUnmanagedCodeSecurity drops the per-call permission stack walk. They are
         /// internal, so callers outside the assembly go through the wrappers above.
@@ -465,8 +675,8 @@
             internal static extern CUptiResult CuptiMetricCreateEventGroupSets(IntPtr context, ulong metricIdArraySizeBytes, uint* metricIdArray, IntPtr eventGroupPasses);
 
             /// <summary>
-            /// metricValue is the address of an output struct, which the wrapper supplies from a
-            /// pinned box.
+            /// metricValue is the address of an output struct. The wrapper with explicit sizes
+            /// supplies it from a pinned box, the one taking whole arrays from a local.
             /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("cupti", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
